When several relationship rollups are combined into one settings node, the result depends on which rollup happens to come first. The duplicate filter for recursion is read from the first rollup only, so a later recursive one that asks for it is ignored. The relationship to the parent is looked up with the first rollup's class even when that class does not resolve and another one does. A combined node should filter duplicates exactly when one of its recursive members asks for it, and use a resolved class for the lookup whenever it has one. Single nodes and combined nodes should follow one set of rules.

A settings node can be built in two ways: from a single tree node, or from a list of tree nodes that share a parent and a relationship name. Both constructors do the same jobs. They collect recursive relationships, set the duplicate filter, find the relationship and direction to the parent, and record the parent's class. Each constructor spells those rules out for itself, and the two versions do not agree.

The clearest disagreement is the filter flag. The single-node constructor assigns RecursiveFilterDuplicates from the node whose recursion data it has just read. The list constructor loops over all members, but inside the recursive branch it ORs in initNode.FilterRecursiveDuplicates, and initNode is always the first member. An OR inside a loop only makes sense if the operand changes from one pass to the next. Here it is the same value every time, so the accumulation does nothing useful.

Take a group of two recursive rollups, X with the filter off and Y with it on. With X first, both passes OR in X's false, and the node ends up with RecursiveFilterDuplicates false although Y asks for filtering. With Y first, both passes OR in true. The same two settings give opposite results purely by order. Reading the flag from the member in hand gives false then true in the first order, and true then true in the second, so both end at true.

The present rule can also err the other way. Suppose the first member is not recursive but carries the filter setting, and the second is recursive without it. The first pass skips the recursive branch, the second takes it and ORs in the first member's true. The node then filters duplicates on behalf of a member that has no recursion at all. Under the new rule the first member contributes nothing, the second contributes false, and the flag stays false. That is a visible change for such a group, and it is the one that matches what the single-node constructor does: the setting counts only when its own node is recursive.

The second order dependence is the relationship lookup. The list constructor stores the first member together with whatever class GetECClass returned for it, and passes that class to RelationSearch. The code plainly expects that the class can be null, because it checks for null before adding class settings. So if the first member's class does not resolve and the second resolves to a class C, the search receives null while C sits in Properties unused. With the new condition the second member replaces the first as the representative, and the search receives C.

I want the replacement to be narrow. The first member is still taken as the representative straight away, and it gives way only while the stored class is null and the current one is not. For a group whose first class resolves, which is probably the usual case, the search therefore gets exactly the arguments it gets now. For a group where no class resolves, the first member stays and null is passed as before, so initNode is still never null after the loop.

Switching the representative also switches which ParentRelationship text goes into the search. Members of a group share the parent and the relationship name, so this should normally be the same text. A member without an explicit name may probably join a group through a name worked out by the model; in that case the search gets a null name along with a resolved class, which is how a single unnamed node is already looked up. I still have to check that RelationSearch gives the same relationship for that mix, but a resolved class gives it strictly more to go on than null does.

The smallest fix would be to change one identifier and one condition in the list constructor. That would cure the symptoms and leave two descriptions of the same rules side by side, free to diverge again. I prefer to put the recursion rule and the parent rule each in one private method and have both constructors call them. AddRecursion handles one tree node and can be called once or many times. ResolveParentRelationship takes the representative node and its class.

The more radical option is to have the single-node constructor hand a one-element list to the other one. It is tempting, but the two constructors resolve their class differently: one passes the class data to GetECClass and the other passes the tree node. Those overloads probably agree, yet nothing in this code proves it, and a refactoring should not rest on that. Passing the already resolved class into the shared method lets each constructor keep its own call.

For single nodes nothing should change. AddRecursion uses an OR where the constructor had an assignment, but the flag starts out false on a new node and the method runs once, so the outcome is identical. A node that is not recursive returns early and leaves the list and flag untouched. A root still gets a null relationship and the Forward direction, set explicitly so that it does not depend on the enum's default value. A non-root still gets its relationship and direction from the search, and its parent class only when that class resolves.

Some order dependence stays on purpose. When two members resolve to the same class, the first one still supplies the class settings, since Properties holds one entry per class and picking the first is a stated rule. RecursiveRelations also keeps its order and may hold the same relationship twice if two members name it. Removing repeats might be sensible, but it would alter the list for single nodes too and it is a separate question.

The comments need attention as well. The remark that the flag is taken from initNode's setting becomes false and has to go, and so does the claim that the first tree node in the list supplies the class for the lookup. The summary on the list constructor should say how the group is combined, and RecursiveFilterDuplicates deserves a summary of its own, because its meaning for a combined node is exactly what was unclear.

Tests should pin the filter flag for a group in both orders: one recursive member with the filter and one without must give true whichever comes first. A third case should have a non-recursive first member with the filter set and a recursive second member without it, expecting false. For the lookup, a group whose first class is unknown to the model and whose second is known should yield the same relationship and direction as the known member gives when built alone.

I would add two guards for what must not move: a group whose first class resolves keeps the relationship it has today, and a group in which no class resolves still constructs the way it does now. A recursive single node with and without the filter, plus a root, cover the shared methods from the other constructor. That is enough to show both paths obey the same rules, and it would catch anyone reintroducing a first-member shortcut later.

@@ -294,6 +294,9 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// True when any recursive tree node behind this settings node asks for the filter.
+            /// </summary>
             internal Boolean RecursiveFilterDuplicates
             {
                 get;
@@ -341,50 +344,17 @@
                 if (ecclass != null)
                     Properties.Add(ecclass, data);
 
-                // Each relationship name is resolved through the Model; any entry makes
-                // IsRecursive report true.
-                if (node.isRecursive)
-                {
-                    foreach (string relation in node.GetRecursiveRelations())
-                    {
-                        RecursiveRelations.Add(model.GetRelationshipClass(relation));
-                    }
-                    RecursiveFilterDuplicates = node.FilterRecursiveDuplicates;
-                }
-
-                // A tree root has no relationship to walk, so the direction is fixed to Forward.
-                if (node.Parent == null)
-                {
-                    Relationship = null;
-                    QueryDirection = DenormQueryDirection.Forward;
-                }
-                else
-                {
-                    DenormalizationClass parentData = node.Parent.ClassData;
-                    IECClass parentClass = model.GetECClass(parentData);
-
-                    IECRelationshipClass relation;
-                    DenormQueryDirection direction;
-                    // RelationSearch returns the relationship and direction linking the parent's
-                    // class to this class, guided by the ParentRelationship name; the first
-                    // argument is passed as null.
-                    model.RelationSearch(null, parentClass, ecclass, node.ParentRelationship, out relation, out direction);
-
-                    Relationship = relation;
-                    QueryDirection = direction;
-
-                    // ParentClasses holds at most one class, and only when the parent's class
-                    // resolves.
-                    if (parentClass != null)
-                        ParentClasses.Add(parentClass);
-                }
+                AddRecursion(model, node);
+                ResolveParentRelationship(model, node, ecclass);
 
                 InitializeChildren(model, node);
             }
 
             /// <summary>
             /// Builds one node from a group of tree nodes that InitializeChildren groups by shared
-            /// parent and relationship name.
+            /// parent and relationship name. Recursion data is gathered from every tree node of the
+            /// group, and the relationship to the parent is looked up with the first class that
+            /// resolves.
             /// </summary>
             internal DenormSettingsNode(Model model, List<DenormalizationTreeNode> nodes) : this()
             {
@@ -405,9 +375,10 @@
                     if (ecclass != null && !Properties.ContainsKey(ecclass))
                         Properties.Add(ecclass, node.ClassData);
 
-                    // The first tree node in the list supplies the class and parent used for the
-                    // relationship lookup below.
-                    if (initNode == null)
+                    // The first tree node whose class resolves supplies the class and parent used
+                    // for the relationship lookup below. Until one is found, the first tree node
+                    // in the list stands in for it.
+                    if (initNode == null || (initECClass == null && ecclass != null))
                     {
                         initECClass = ecclass;
                         initNode = node;
@@ -416,40 +387,12 @@
                     // The combined node is required when any grouped tree node is required.
                     RequiredInstance |= node.Required;
 
-                    if (node.isRecursive)
-                    {
-                        foreach (string relation in node.GetRecursiveRelations())
-                        {
-                            RecursiveRelations.Add(model.GetRelationshipClass(relation));
-                        }
-                        // The flag is taken from initNode's setting whenever a member is
-                        // recursive.
-                        RecursiveFilterDuplicates |= initNode.FilterRecursiveDuplicates;
-                    }
-
-                }
+                    AddRecursion(model, node);
+                }
+
                 // initNode is non-null here: the list has at least one item and the first
                 // iteration assigns it.
-                if (initNode.Parent == null)
-                {
-                    Relationship = null;
-                    QueryDirection = DenormQueryDirection.Forward;
-                }
-                else
-                {
-                    DenormalizationClass parentData = initNode.Parent.ClassData;
-                    IECClass parentClass = model.GetECClass(parentData);
-
-                    IECRelationshipClass relation;
-                    DenormQueryDirection direction;
-                    model.RelationSearch(null, parentClass, initECClass, initNode.ParentRelationship, out relation, out direction);
-
-                    Relationship = relation;
-                    QueryDirection = direction;
-
-                    if (parentClass != null)
-                        ParentClasses.Add(parentClass);
-                }
+                ResolveParentRelationship(model, initNode, initECClass);
 
                 InitializeChildren(model, nodes);
             }
@@ -608,11 +551,59 @@
             }
 
             /// <summary>
+            /// Adds the recursion data of one tree node; a tree node that is not recursive adds
+            /// nothing, whatever its filter setting. Each relationship name is resolved through the
+            /// Model, and any entry makes IsRecursive report true.
+            /// </summary>
+            private void AddRecursion(Model model, DenormalizationTreeNode node)
+            {
+                if (!node.isRecursive)
+                    return;
+
+                foreach (string relation in node.GetRecursiveRelations())
+                {
+                    RecursiveRelations.Add(model.GetRelationshipClass(relation));
+                }
+                RecursiveFilterDuplicates |= node.FilterRecursiveDuplicates;
+            }
+
+            /// <summary>
             /// True when RecursiveRelations holds any entry.
             /// </summary>
             internal Boolean IsRecursive()
             {
                 return RecursiveRelations.Count > 0;
+            }
+
+            /// <summary>
+            /// Sets the relationship, direction and parent class that link the given tree node,
+            /// whose own class is ecclass, to its parent tree node.
+            /// </summary>
+            private void ResolveParentRelationship(Model model, DenormalizationTreeNode node, IECClass ecclass)
+            {
+                // A tree root has no relationship to walk, so the direction is fixed to Forward.
+                if (node.Parent == null)
+                {
+                    Relationship = null;
+                    QueryDirection = DenormQueryDirection.Forward;
+                    return;
+                }
+
+                IECClass parentClass = model.GetECClass(node.Parent.ClassData);
+
+                IECRelationshipClass relation;
+                DenormQueryDirection direction;
+                // RelationSearch returns the relationship and direction linking the parent's class
+                // to ecclass, guided by the ParentRelationship name; the first argument is passed
+                // as null.
+                model.RelationSearch(null, parentClass, ecclass, node.ParentRelationship, out relation, out direction);
+
+                Relationship = relation;
+                QueryDirection = direction;
+
+                // ParentClasses holds at most one class, and only when the parent's class resolves.
+                if (parentClass != null)
+                    ParentClasses.Add(parentClass);
             }
 
             /// <summary>
